Long electric walls are always built from 6-unit segments, so a level cannot space the orbs and arcs more tightly or more loosely. Make the segment length configurable per wall. The default must keep today's layout and collider exactly, so existing scenes are unaffected.

Today the segment length of 6 is written into `InitOrbs` in four separate spots. The collider centre uses `3.0f * numberOfElectricWalls` and its size uses `6.0f * numberOfElectricWalls`. Each arc is placed at `wall_z + 3`, and `wall_z += 6` steps to the next orb. The header comment also states the 6. A scene can choose how many segments a wall has and whether the closing orb is added, but it cannot choose how far apart they are. Because the value is repeated, a hand edit could easily change one spot and miss another. The collider would then stop matching the orbs.

I want a single public field, `segmentLength`, defaulting to 6, and I want every one of those spots to derive from it. The collider centre becomes half a segment length times the count. The size becomes the full length times the count. The arc offset becomes half a segment. The step becomes one segment. A public field fits the class's existing style, since `numberOfElectricWalls` and `addLastOrb` are plain public fields too. A constructor-style parameter or a separate setter would not fit how the scene code configures the wall. That code adds the component and then assigns `numberOfElectricWalls` and `addLastOrb`, and it can set `segmentLength` the same way if it needs to. The comments on the collider, the arc offset, the step and the file header currently cite the fixed 6, so they have to be reworded.

Here is an example with 10 segments at the default of 6. The collider is centred at z 30 with size 60, the orbs sit at 0 through 54, the arcs at 3 through 57, and the last orb at 60. That is identical to the current result. With a length of 4, the collider is centred at 20 with size 40, the orbs sit at 0 through 36, the arcs at 2 through 38, and the last orb at 40. The collider's z extent still covers the whole run exactly.

The arc objects themselves are not rescaled. They are probably sized for the 6-unit gap, so much shorter lengths may overlap and longer ones may leave visible gaps. Scaling arcs is a separate concern. A test should confirm that the default reproduces today's positions and collider. It should also check that a non-default length puts the collider's far edge at the last orb.

@@ -1,6 +1,7 @@
 /*
- * Builds a long electric wall along the lane edge from numberOfElectricWalls segments, each 6
- * units long. Each segment has an orb at its start and a lit arc at its middle, and an optional
+ * Builds a long electric wall along the lane edge from numberOfElectricWalls segments, each
+ * segmentLength units long (6 by default). Each segment has an orb at its start and a lit arc
+ * at its middle, and an optional
  * extra orb closes the run. A single box collider is resized so it covers the whole length.
  */
 using UnityEngine;
@@ -11,16 +12,17 @@
 
     public int numberOfElectricWalls = 10;
     public bool addLastOrb = true;
+    public float segmentLength = 6.0f;
 
     protected override void InitOrbs()
     {
         // resize the collider box to be large enough to cover the number of the electric walls
         boxCollider = GetComponent<BoxCollider>();
-        // The collider spans 6 units per segment, centred halfway along. For example, 10 segments
-        // give a size z of 60 centred at z 30, covering 0 to 60, which matches orbs at 0, 6, …, 54
-        // and the last orb at 60.
-        boxCollider.center = new Vector3(-GameSettings.LANE_EDGE, 1, 3.0f * numberOfElectricWalls);
-        boxCollider.size = new Vector3(1, 2, 6.0f * numberOfElectricWalls);
+        // The collider spans segmentLength units per segment, centred halfway along. For example,
+        // 10 segments of the default 6 units give a size z of 60 centred at z 30, covering 0 to 60,
+        // which matches orbs at 0, 6, …, 54 and the last orb at 60.
+        boxCollider.center = new Vector3(-GameSettings.LANE_EDGE, 1, 0.5f * segmentLength * numberOfElectricWalls);
+        boxCollider.size = new Vector3(1, 2, segmentLength * numberOfElectricWalls);
 
         // initialize the orb and arc transform arrays
         orbTransforms = new Transform[numberOfElectricWalls + 1];
@@ -35,9 +37,9 @@
         {
             arkTransforms[i] = NewElectricArc();
             arkTransforms[i].parent = myTransform;
-            // Each arc sits 3 units past its orb, halfway to the next one. The 90 degree turn
+            // Each arc sits half a segment past its orb, halfway to the next one. The 90 degree turn
             // about Y lays it along the z axis.
-            arkTransforms[i].localPosition = new Vector3(GameSettings.EDGES[2], 0, wall_z + 3);
+            arkTransforms[i].localPosition = new Vector3(GameSettings.EDGES[2], 0, wall_z + 0.5f * segmentLength);
             arkTransforms[i].localEulerAngles = new Vector3(0, 90, 0);
             arks[i] = (ElectricArc)arkTransforms[i].GetComponent(typeof(ElectricArc));
             arks[i].Init();
@@ -51,8 +53,8 @@
             orbs[i] = (LightningOrb)orbTransforms[i].GetComponent(typeof(LightningOrb));
             orbs[i].SetState(true);
 
-            // Advances to the start of the next 6 unit segment.
-            wall_z += 6;
+            // Advances to the start of the next segment.
+            wall_z += segmentLength;
         }
 
         if (addLastOrb)
